The rating popup's result step is hard to read and easy to break. The coroutine that runs after a star click builds the whole system dialog inline. It repeats the same localization key prefix four times. It also spells out the window swap duration three times, and those three values must stay equal, as the comment next to them admits. The share threshold and the result delay are bare numbers. I want this step reorganised so each outcome reads on its own and each timing or key lives in one place. What players see and when they see it must not change.

After a star click, `Rate` works out a rating from the star's position in `_stars`, lights that many stars, locks every collider and starts `RateDelay(rating)`. That coroutine waits `0.5f` seconds and then takes one of two very different branches. At `rating >= 4` it builds a `MobileSystemDialog` in one long nested expression. Below that, it shrinks `_firstWindow` with `LeanTween.scale` over `0.2f`, waits `0.2f`, and grows `_secondWindow` over `0.2f`.

The first weakness is in the dialog construction. It calls `LanguageManager.Instance.GetTextValue` four times, each with a literal that starts with `"RateDialog.SystemDialog."` and ends with Title, Body, Share or Skip. Anyone renaming the key group has to touch four strings. A typo in one of them would only show up as a missing text at runtime, on the one path that needs a four-or-five-star rating to reach.

The second weakness is the swap timing. The `0.2f` value appears three times. The comment above it says the second window grows "only after the same 0.2 s wait", so the wait and the shrink are meant to be equal. Nothing enforces that. If someone edits one number, the two animations overlap or leave a gap, and the comment quietly becomes false. The `0.5f` delay and the threshold `4` are bare literals too. The class header describes both in prose, but the code never names them.

The third weakness is structural. `RateDelay` mixes "wait, then decide" with the full body of both outcomes, so the decision is buried in dialog setup and tween calls. I want the coroutine to read as three steps: wait, compare, dispatch. Each outcome should be a method whose name says what it does.

I plan to add four private constants next to the serialized fields: `ShareRatingThreshold = 4`, `RateResultDelay = 0.5f`, `WindowSwapTime = 0.2f` and `DialogKeyPrefix = "RateDialog.SystemDialog."`. They are constants rather than serialized fields on purpose. Making them serialized would let them be tuned per prefab, and that changes behaviour for any existing prefab whose serialized value would start at the field default. Keeping them `const` means the values are exactly today's.

The dialog moves into `ShowShareDialog()`, placed just before `CheckInternet`, because its Share button points there and its Skip button points to `DoNotRate`. The four lookups go through a small static `DialogText(string key)` that joins `DialogKeyPrefix` and the suffix before asking `LanguageManager`. The lookups still run in the order Title, Body, Share, Skip, because C# evaluates constructor arguments and collection initialiser elements left to right. The dialog gets the same texts and the same callbacks as before. The existing comment about Share and Skip moves with the code and stays true.

The window swap becomes its own `SwapWindows()` coroutine that uses `WindowSwapTime` for the shrink, the wait and the grow. `RateDelay` reaches it with `yield return StartCoroutine(SwapWindows())`. I considered yielding the enumerator directly, but older Unity versions do not treat a bare `IEnumerator` as a nested coroutine. This file still uses the `collider` shortcut property, which points to such a version. `StartCoroutine` runs the nested routine up to its first yield immediately, in the same frame. So the shrink tween still starts at exactly the moment the old inline code started it, and the grow still follows `WindowSwapTime` seconds later. The comment above the swap moves into `SwapWindows` and now names the constant instead of a number it could drift from.

Two example inputs show that the behaviour holds. Clicking the fourth star gives `FindIndex` 3 and a rating of 4. Today, after `0.5f` seconds, `4 >= 4` is true and the dialog opens with the Title, Body, Share and Skip texts. With the new code, after `RateResultDelay` (0.5), `4 >= ShareRatingThreshold` is true and `ShowShareDialog` opens the same dialog with the same four keys. Clicking the second star gives a rating of 2. Today, after 0.5 s, the first window shrinks over 0.2 s and the second grows over 0.2 s, starting 0.2 s later. With the new code the same happens through `SwapWindows`, with all three durations read from `WindowSwapTime` = 0.2.

The boundaries stay where they are. A star that is not in the list gives a rating of 0, which falls below the threshold and still leads to the window swap. A rating of exactly 4 still opens the dialog, because the comparison stays `>=`. The class header, which speaks of "0.5 s" and "a rating of 4 or higher", stays accurate, so it needs no change.

Nothing public moves. `Rate`, `Send` and the static `RateAction` keep their signatures. Star buttons call `Rate(this)`, the send button calls `Send()`, `RateButton` calls `RatePopupManager.RateAction()`, and another part of the program adds this component through `AddComponent`. All of those keep compiling and behaving as before. The new members are all private, and `DialogText` is static because it touches no instance state.

I leave `Send`, `SuccessesParentControl` and `RateNow` alone. They look alike, since both paths call `CustomPopupsManager.RateComplete`, but they differ on purpose in when the reward button is enabled. `Send` enables it before parental control answers, while `RateNow` enables it only after the connection check succeeds. Folding them together would change that timing. The `0.13f` pop-in in `Start` appears only once and is not tied to anything else, so it does not belong in this cleanup.

A test for this area should pin down the decision and the timing. For ratings 3 and 4, the dialog must appear only for 4. The dialog must request exactly the keys `RateDialog.SystemDialog.Title`, `.Body`, `.Share` and `.Skip`. On the low-rating path, the second window's scale tween must begin no earlier than 0.2 s after the first window's shrink begins, and the whole result must begin 0.5 s after the click. That last check keeps a later edit to `WindowSwapTime` or `RateResultDelay` from going unnoticed.

@@ -31,6 +31,15 @@
 
         [SerializeField] tk2dTextMesh _sendTextLabel;
 
+        // A rating at or above this value offers the system dialog; anything lower shows the
+        // second window.
+        private const int ShareRatingThreshold = 4;
+        // Pause between the star click and the result, so the lit stars can be seen.
+        private const float RateResultDelay = 0.5f;
+        // Used both as the duration of each window tween and as the wait between them.
+        private const float WindowSwapTime = 0.2f;
+        private const string DialogKeyPrefix = "RateDialog.SystemDialog.";
+
 
 	    private void Start () {
 	        _object.ForEach(go => {
@@ -59,25 +68,21 @@
         }
 
         private IEnumerator RateDelay(int rating) {
-            yield return new WaitForSeconds(0.5f);
-            if(rating >= 4) {
-                // Share checks the internet connection before rating, and Skip closes the popup
-                // through DoNotRate.
-                var dialog = new MobileSystemDialog(LanguageManager.Instance.GetTextValue("RateDialog.SystemDialog.Title"),
-                    LanguageManager.Instance.GetTextValue("RateDialog.SystemDialog.Body"),
-                    new List<MobileSystemDialogButton>() {
-                        new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("RateDialog.SystemDialog.Share"), CheckInternet),
-                        new MobileSystemDialogButton(LanguageManager.Instance.GetTextValue("RateDialog.SystemDialog.Skip"), DoNotRate)
-                    });
-                dialog.Show();
+            yield return new WaitForSeconds(RateResultDelay);
+            if(rating >= ShareRatingThreshold) {
+                ShowShareDialog();
             }
             else {
-                // The first window shrinks over 0.2 s, and the second grows only after the same
-                // 0.2 s wait, so the two never animate at the same time.
-                LeanTween.scale(_firstWindow, Vector3.zero, 0.2f);
-                yield return new WaitForSeconds(0.2f);
-                LeanTween.scale(_secondWindow, Vector3.one, 0.2f);
+                yield return StartCoroutine(SwapWindows());
             }
+        }
+
+        private IEnumerator SwapWindows() {
+            // The first window shrinks over WindowSwapTime, and the second grows only after waiting
+            // that same time, so the two never animate at the same time.
+            LeanTween.scale(_firstWindow, Vector3.zero, WindowSwapTime);
+            yield return new WaitForSeconds(WindowSwapTime);
+            LeanTween.scale(_secondWindow, Vector3.one, WindowSwapTime);
         }
 
         public void Send() {
@@ -90,6 +95,17 @@
         private void SuccessesParentControl() {
             CustomPopupsManager.RateComplete();
             FeedbackMailComposer.Open(_sendTextLabel.text);
+        }
+
+        private void ShowShareDialog() {
+            // Share checks the internet connection before rating, and Skip closes the popup
+            // through DoNotRate.
+            var dialog = new MobileSystemDialog(DialogText("Title"), DialogText("Body"),
+                new List<MobileSystemDialogButton>() {
+                    new MobileSystemDialogButton(DialogText("Share"), CheckInternet),
+                    new MobileSystemDialogButton(DialogText("Skip"), DoNotRate)
+                });
+            dialog.Show();
         }
 
         private void CheckInternet() {
@@ -115,5 +131,9 @@
         private void DoNotRate() {
             PopupManager.HidePopup();
         }
+
+        private static string DialogText(string key) {
+            return LanguageManager.Instance.GetTextValue(DialogKeyPrefix + key);
+        }
 	}
 }
